Sepia and tint can only be applied at full force today. Whoever asks for a sepia filter gets the complete toning, and a tint always multiplies the image by the whole tint colour, so a light sepia or a gentle wash of colour is out of reach. Let callers say how strongly either effect applies, from 0, where the image is unchanged, to 1, where the effect is complete, with an even progression between. For a tint this must cover the colour's alpha as well. Calls that give no strength must compile and look exactly as they do now.

GetSepiaMatrix takes no argument and hands a fixed set of weights straight to SKColorFilter.CreateColorMatrix. GetTintMatrix takes only a Color and puts its channels, divided by 255, on the diagonal. Neither has any notion of amount. The hue, brightness and saturation filters are each called with a value that sets how far they go, so these two are the odd ones out.

A caller can half work around this for tint by choosing a paler colour, since white leaves the image unchanged, but then it has to do the mixing itself and remember to treat alpha the same way. For sepia there is no workaround at all through this class, because the weights are literals. The need is the same in both cases: a filter somewhere between "do nothing" and the matrix that is already written down.

A colour matrix is linear, so the natural way to get there is to mix the matrix with the identity matrix, entry by entry, with strength as the weight. One private helper can do that for both filters, with the identity held once beside the luminance constants. The alternative of working the strength into each literal by hand would turn the sepia rows into expressions nobody could check against the familiar weights. Drawing the untouched image and a filtered copy over each other would need a second pass and would push the work out to the callers.

The form of the mix matters. I take identity times (1 - strength) plus matrix times strength, rather than identity plus strength times the difference. With the second form, 1 + (0.393 - 1) in single precision may not land back on exactly 0.393. With the first, a strength of 1 gives zero plus the entry itself, so every existing call gets the numbers it gets now. Strength becomes an optional last parameter with a default of 1, so GetSepiaMatrix() and GetTintMatrix(tintModel.Color) still compile as written. Separately built assemblies would need recompiling, but these projects are probably built together.

Take a grey pixel with 100 in each channel. The present sepia red row, 0.393, 0.769 and 0.189, sums to 1.351, so red comes out near 135, and the green row sums to 1.203, so green is near 120. That is the only result available today, and the default keeps it. At a strength of 0.5 the red row becomes 0.6965, 0.3845 and 0.0945, which sums to 1.1755 and gives about 118, while green gives about 110. At 0 both stay at 100.

For tint, a colour with R of 51 scales red by 0.2 today. At half strength the factor is 0.6, midway between 0.2 and 1. The alpha entry goes through the same mix: a tint colour with an alpha of 0 makes the image vanish at full strength and leaves it half opaque at 0.5. That is what an even progression should mean, and leaving alpha out would make a strength of 0 still change the image.

There are two edges to be aware of. Bright pixels overflow under full sepia, since the red row sums to more than 1, and the result is cut off at white. Mixing matrices is therefore not quite the same as mixing finished pictures: a grey of 0.8 gives red 0.94 at half strength, whereas averaging the original with the cut-off result would give 0.9. I accept that, as the progression stays smooth and takes one pass. The other edge is a strength outside 0 to 1, which extrapolates. I leave it unclamped and say so in the helper's comment, since the range is documented on both methods.

Tests should draw a single pixel through each filter and read it back. They should pin that omitting the strength equals passing 1, that 0 returns the source pixel even for a translucent tint, and that 0.5 gives the midpoint values above within rounding. Nothing that calls these methods has to change; offering the strength in the effect descriptions would be a separate step.

@@ -14,9 +14,22 @@
         private const float LumG = 0.7152f;
         private const float LumB = 0.0722f;
 
-        public static SKColorFilter GetSepiaMatrix()
+        // Leaves every colour as it is
+        private static readonly float[] Identity =
         {
-            return SKColorFilter.CreateColorMatrix(new[]
+            1, 0, 0, 0, 0,
+            0, 1, 0, 0, 0,
+            0, 0, 1, 0, 0,
+            0, 0, 0, 1, 0
+        };
+
+        /// <summary>
+        /// Tones the image sepia, fully or in part.
+        /// </summary>
+        /// <param name="strength">0 (unchanged) .. 1 (full sepia).</param>
+        public static SKColorFilter GetSepiaMatrix(float strength = 1)
+        {
+            return CreateFadedFilter(strength, new[]
             {
                 0.393f, 0.769f, 0.189f, 0, 0,
                 0.349f, 0.686f, 0.168f, 0, 0,
@@ -72,10 +85,13 @@
 
         /// <summary>
         /// Multiplies each channel by the tint colour's channel (white leaves the image unchanged).
+        /// Below full strength the factors, alpha included, move evenly towards 1.
         /// </summary>
-        public static SKColorFilter GetTintMatrix(Color color)
+        /// <param name="color">The tint colour at full strength.</param>
+        /// <param name="strength">0 (unchanged) .. 1 (full tint).</param>
+        public static SKColorFilter GetTintMatrix(Color color, float strength = 1)
         {
-            return SKColorFilter.CreateColorMatrix(new[]
+            return CreateFadedFilter(strength, new[]
             {
                 color.R / 255f, 0, 0, 0, 0,
                 0, color.G / 255f, 0, 0, 0,
@@ -83,5 +99,22 @@
                 0, 0, 0, color.A / 255f, 0
             });
         }
+
+        /// <summary>
+        /// Mixes the matrix with the identity matrix, so that its effect applies only in part.
+        /// </summary>
+        /// <param name="strength">0 (identity) .. 1 (the matrix as given); not clamped.</param>
+        /// <param name="matrix">The 4x5 colour matrix at full strength.</param>
+        private static SKColorFilter CreateFadedFilter(float strength, float[] matrix)
+        {
+            var faded = new float[matrix.Length];
+            for (var i = 0; i < faded.Length; i++)
+            {
+                // Weighted this way, a strength of 1 yields the matrix's own values exactly
+                faded[i] = Identity[i] * (1 - strength) + matrix[i] * strength;
+            }
+
+            return SKColorFilter.CreateColorMatrix(faded);
+        }
     }
 }
